Setting `Identifier` on the plugin window view model currently does everything in one property setter. It chooses where the support XML comes from, reads an embedded resource, parses the support, builds the part controls, handles errors and notifies bindings. That makes it hard to see what a plain assignment does, and the support is assigned in two separate branches.

Please simplify this so the setter reads as a short sequence and the loading is easy to follow by itself. Behaviour must stay exactly as it is: same sources, same prompt text, same notifications in the same order, same values kept after a failed load.

The `Identifier` setter is the only accessor in the lines I am working on that does real work, and it does a lot of it. After storing the value and announcing it, it opens a try block, compares the identifier with a fixed string, and then either digs an XML document out of the executing assembly or asks `Utils.DralavikSupportXmlFile` for a file name. It parses the result, builds the `PartControl` list, catches anything that goes wrong, and finally announces `Support` and `Parts`.

None of that is wrong, but the shape hides the contract. Someone who wants to know what happens when the attribute is assigned has to read past nested using blocks to reach the two closing notifications. Those two matter most to the window, because they are what makes bindings refresh. The design-time branch takes up the most space, although it serves one fixed identifier and differs from the ordinary case only in where the XML comes from.

There is also a small duplication. Both branches assign `Support` from `SupportXmlSerializer.XmlToSupport`, so the fact that a load produces exactly one support is spread over two statements. I want a single assignment, with the choice of source feeding into it.

My plan is to leave the setter with the field assignment, the first notification, one call to `LoadSupport`, and the last two notifications. `LoadSupport` owns the try and catch, picks the source, and fills `Support` and then `Parts`. The embedded resource moves into `ReadDesignTimeSupport`, which returns an `ISupport?`. The fixed identifier becomes a private constant, `DesignTimeIdentifier`, so the condition says what it means.

I consider having one helper return the XML input and making a single `XmlToSupport` call on it. The existing comments argue against that: one branch passes the whole XML text and the other passes a file path. Merging them into one value would blur that difference, and it would also depend on both arguments having the same static type, which I would have to check. Keeping each call with its own source avoids the question.

I also consider leaving the try and catch in the setter and extracting only the source selection. That would be smaller, but the setter would still mix property plumbing with error handling. Moving the catch along with the work it protects gives `LoadSupport` a clear promise: loading errors end in a prompt, and the setter carries on to its notifications. Because the handling is no longer in front of the reader there, I put that promise in the summary above `Identifier`.

The order inside the try has to survive. `Support` is assigned first and `Parts` second, so if parsing throws, both keep what they held before. If parsing works but building a `PartControl` throws, `Support` is already the new one while `Parts` is still the old list. That mixed state is a little awkward, yet it is today's behaviour, and a refactor is not the place to change it. Assigning in the same order inside `LoadSupport` keeps it.

Take the value DESIGN-DATA-IDENTIFIER. Under the present lines the comparison is true, the single resource name ending in design-time-support-data.xml is located, its text is read and parsed, and `Parts` gets one control per entry in `PartList`. Under the new lines the same comparison against the constant is true, `ReadDesignTimeSupport` performs the same lookup and parse, and `LoadSupport` builds the same list. If no resource matches, or more than one does, `Single` throws inside that helper, and the exception travels up to the catch in `LoadSupport`, just as it reaches the catch in the setter now.

Now take S-100, and suppose its XML cannot be parsed. At present the else branch resolves the file name, the parser throws, and the prompt begins with invalid XML on identifier {S-100}: followed by the exception message. Then `Support` and `Parts` are announced with their old values. With the new structure the second arm of the conditional makes the same two calls, the catch displays the same text, and control returns to the setter, which raises the same two notifications.

A null identifier deserves a look as well, since `identifier.Equals` is called on the field without a guard. Today that dereference happens inside the try, so it ends in a prompt with nothing between the braces rather than an exception for the caller. I keep the comparison inside the try in `LoadSupport` for exactly this reason. Evaluating it in the setter and passing a flag along would let the exception escape and skip the final notifications.

Three comments need attention along the way. The remark that the last notifications are raised outside the try no longer fits once the setter has no try, so it should say that `LoadSupport` catches loading errors itself. The summary on `Support` says only the setter assigns the two properties, which stops being literally true, so it names `LoadSupport` and the setter that runs it. The notes about stale data after an error and about part order go with the statements they describe.

A test should pin the observable sequence: assigning the design-time identifier raises `Identifier`, `Support` and `Parts` in that order, and the number of parts equals the number of entries in `PartList`. A second case should load a good identifier, then assign one that fails to parse, and check that `Identifier` holds the new value while `Support` and `Parts` are the same instances as before. The failing case goes through `Operation.DisplayPrompt`, so it probably needs a running modelling session or some substitute for it. Nothing public changes its name or signature, so code that sets or binds to these properties should need no adjustment.

@@ -110,6 +110,9 @@
     /// </summary>
     public class PluginWindowViewModel : INotifyPropertyChanged
     {
+        // This fixed identifier reads the support from an embedded resource instead of a file.
+        private const string DesignTimeIdentifier = "DESIGN-DATA-IDENTIFIER";
+
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
         /// The event is copied to a local first, so a handler removed by another thread between the
@@ -343,6 +346,7 @@
 
         /// <summary>
         /// Setting this reloads Support and Parts from the XML that belongs to the new identifier.
+        /// A load that fails shows a prompt instead of throwing.
         /// </summary>
         private string identifier = string.Empty;
         [StructuresDialog("Identifier", typeof(TD.String))]
@@ -355,55 +359,16 @@
                 // the load below fails.
                 identifier = value;
                 OnPropertyChanged("Identifier");
-                // Any exception from the loading steps is caught below rather than passed on to
-                // the code that set Identifier.
-                try
-                {
-                    // This fixed identifier reads the support from an embedded resource instead of
-                    // a file.
-                    if (identifier.Equals("DESIGN-DATA-IDENTIFIER"))
-                    {
-                        // The resource is looked up in the assembly that contains this code.
-                        var myAssembly = Assembly.GetExecutingAssembly();
-                        // Single throws when no resource name, or more than one, ends with this
-                        // suffix. The catch below handles it.
-                        var resourceName = myAssembly.GetManifestResourceNames().Single(str => str.EndsWith("design-time-support-data.xml"));
-                        // Single above guarantees a matching name exists, and the using blocks
-                        // dispose the reader and the stream once the text has been read.
-                        using (var stream = myAssembly.GetManifestResourceStream(resourceName))
-                        using (var reader = new StreamReader(stream))
-                        {
-                            var result = reader.ReadToEnd();
-                            // Here the whole XML text is passed to XmlToSupport, while the other
-                            // branch passes a file path from Utils.
-                            Support = SupportXmlSerializer.XmlToSupport(result);
-                        }
-                    }
-                    else
-                    {
-                        // If parsing throws here, Support keeps its previous value.
-                        var filename = Utils.DralavikSupportXmlFile(identifier);
-                        Support = SupportXmlSerializer.XmlToSupport(filename);
-                    }
-
-                    // One PartControl per part, in PartList order. Parts becomes null when Support
-                    // is null.
-                    Parts = Support?.PartList.Select(p => new PartControl(p)).ToList();
-                }
-                catch (Exception e)
-                {
-                    // Errors only show a prompt, so Support and Parts may still hold data from the
-                    // previous identifier.
-                    Operation.DisplayPrompt("invalid XML on identifier {" + identifier + "}: " + e.Message);
-                }
-                // Raised outside the try so bindings refresh whether or not loading succeeded.
+                LoadSupport();
+                // LoadSupport catches loading errors itself, so bindings refresh whether or not
+                // loading succeeded.
                 OnPropertyChanged("Support");
                 OnPropertyChanged("Parts");
             }
         }
 
         /// <summary>
-        /// Only the Identifier setter assigns Support and Parts, so they change only when an
+        /// Only LoadSupport, run by the Identifier setter, assigns these, so they change only when an
         /// identifier is set. They stay null until one has been loaded.
         /// </summary>
         public ISupport? Support { get; private set; }
@@ -412,5 +377,46 @@
         /// new list instance rather than updating this one in place.
         /// </summary>
         public List<PartControl>? Parts { get; private set; }
+
+        /// <summary>
+        /// Any exception from the loading steps is caught here rather than passed on to the code
+        /// that set Identifier.
+        /// </summary>
+        private void LoadSupport()
+        {
+            try
+            {
+                // If reading or parsing throws here, Support keeps its previous value.
+                Support = identifier.Equals(DesignTimeIdentifier)
+                    ? ReadDesignTimeSupport()
+                    : SupportXmlSerializer.XmlToSupport(Utils.DralavikSupportXmlFile(identifier));
+                // One PartControl per part, in PartList order. Parts becomes null when Support
+                // is null.
+                Parts = Support?.PartList.Select(p => new PartControl(p)).ToList();
+            }
+            catch (Exception e)
+            {
+                // Errors only show a prompt, so Support and Parts may still hold data from the
+                // previous identifier.
+                Operation.DisplayPrompt("invalid XML on identifier {" + identifier + "}: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Passes the whole XML text of the embedded resource to XmlToSupport, while LoadSupport
+        /// passes a file path from Utils for every other identifier.
+        /// </summary>
+        private static ISupport? ReadDesignTimeSupport()
+        {
+            var myAssembly = Assembly.GetExecutingAssembly();
+            // Single throws when no resource name, or more than one, ends with this suffix. The
+            // catch in LoadSupport handles it.
+            var resourceName = myAssembly.GetManifestResourceNames().Single(str => str.EndsWith("design-time-support-data.xml"));
+            using (var stream = myAssembly.GetManifestResourceStream(resourceName))
+            using (var reader = new StreamReader(stream))
+            {
+                return SupportXmlSerializer.XmlToSupport(reader.ReadToEnd());
+            }
+        }
     }
 }
